The mapping from an assessment show mode to the role types it covers is written out twice in RoleCache: once for the unfiltered lists and once for the access-filtered select lists. The two copies can drift apart, and each Accessible…Select method repeats the same access lookup. Screens that let the user pick several show modes query one mode at a time and then merge the results themselves. I want one place that defines what each show mode means, and a way to ask for the role ids of several show modes at once. The result should list each role once and be filtered by access as usual.

Today `GetAllRoleIdsByShowMode` and `GetRoleIdsByShowMode` each hold a switch over `AssessmentDefaultShowMode`. Both switches say the same thing: All means every role type, BothAthletesAndStaff means Athlete plus StaffOrAdmin, Athletes means Athlete, Staff means StaffOrAdmin, Opponents means Opponent, and BothAthletesAndOpponents means Athlete plus Opponent. The first switch reaches the unfiltered helpers (`AllRoleIds`, `AthleteRoleIds` and the rest). The second reaches the access-filtered Select helpers, all with `useActiveOnly` false. The meaning of a show mode therefore lives in two switches plus twelve helper methods. If someone adds a show mode or changes what one covers, every copy has to be found and updated.

The two methods handle one case differently on purpose. An unrecognised show mode gives an empty array from `GetAllRoleIdsByShowMode`, but falls back to athletes in `GetRoleIdsByShowMode`, and the comments in both places say so. Whatever shape the shared mapping takes, it has to let each caller keep its own fallback. For that reason I make it a try-style private method, `TryGetRoleTypesForShowMode`, which returns false for an unknown mode. It hands back null role types for All, because that is already what `RolesByRoleType` accepts as "every type". I considered a mapping that returns null for unknown modes, but then All and unknown would look the same. A dictionary field is another option, but a switch keeps the `// NoDefault` note next to the All case and reads like the code it replaces.

The access-filtered helpers share a second pattern. Each one fetches the `UserRoles_CanSee` entries through `GetAssetAccesses` and then calls `RolesByRoleType` with its own type array. I fold that into two private helpers. `AccessibleRolesSelect` takes the role types and `useActiveOnly` and returns roles. `AccessibleRoleIdsSelect` wraps it to return ids. `AllAccessibleRolesSelect`, the Athlete, AthleteOrOpponent, AthleteOrStaffOrAdmin, StaffOrAdminOrOpponent and StaffOrAdmin id methods, and `AccessibleOpponentRolesSelect` all become one-line calls. Their signatures and names stay as they are, because other parts of the program call them directly. The person folder helper and the conversation layout call `AllAccessibleRoleIdsSelect` with true, the consultation code calls `AccessibleAthleteOrStaffOrAdminRoleIdsSelect`, and role member code calls `AccessibleOpponentRoleIdsSelect`. The setup variant reads `UserRoles_CanAdd`, so it stays as it is. The helper always uses CanSee, and routing setup through it would quietly change which access entries apply.

Each rewritten method must keep its `useActiveOnly` behaviour exactly. Some take the flag from the caller. `AccessibleAthleteOrStaffOrAdminRoleIdsSelect`, `AccessibleStaffOrAdminOrOpponentRoleIdsSelect` and `AccessibleOpponentRolesSelect` hard-code false today, and they pass false to the helper. The comment "athlete + staff + admin(which is within staff)" still describes that method and stays next to it. The Select comment about Assets access entries versus RoleSetup entries also stays on `AllAccessibleRolesSelect`, where it belongs.

With the mapping and the helper in place, `GetRoleIdsByShowMode` becomes short. It looks up the types, substitutes `new[] { KnownRoleType.Athlete }` when the lookup fails, and asks for accessible ids with `useActiveOnly` false. The old comment said every case passes false. I reword it to say that inactive roles are still offered whatever the show mode, because there are no cases any more. `GetAllRoleIdsByShowMode` returns an empty array when the lookup fails. Otherwise it calls `RolesByRoleType(roleTypes, false, null, -1)`, which is the same call that `AllRoleIds` (through `AllRoles(false)`) and the per-type unfiltered methods make. I leave those public unfiltered methods in place, since other code may call them by name.

The new feature is the combined query. The person selection view model builds a HashSet from a SelectMany of `GetRoleIdsByShowMode` over its show modes. That walks the whole role dictionary once per mode and produces duplicates that the set then removes. The assessment helper queries each mode separately, which is fine for its per-mode dictionary. The new public `GetRoleIdsByShowModes` takes the cache, the accessor role and an `IEnumerable<AssessmentDefaultShowMode>`. It collects the role types of every mode, then runs `RolesByRoleType` once with the combined types and the CanSee access entries. The result holds each role at most once, in the same role order the single-mode lists use, so a caller can drop its own de-duplication.

Inside the combined method, each mode follows the same rules as the single-mode method. An unknown mode contributes Athlete, matching the fallback in `GetRoleIdsByShowMode`, so the union matches what the SelectMany gives today. If any mode maps to null (All), the combined query uses null, meaning every type. In that case the others do not matter, and collecting their types would only risk turning "all" into a partial list. Duplicate types in the collected list are harmless, because the role-type filter in `RolesByRoleType` is, as far as I know, only an `Array.IndexOf` membership test. I still note this in a comment so nobody adds a distinct step out of caution.

An empty sequence of show modes is the one case where the combined method has to choose. The single-mode method never sees "no mode". The SelectMany approach over no modes gives an empty set. I match that and return an empty array, and say so in the summary. Falling back to athletes here would surprise a caller that simply has nothing selected. I fetch the access entries before looking at the modes, so a null `assetAccessCache` still throws `ArgumentNullException` from `GetAssetAccesses` even when the sequence is empty. That matches the single-mode method, which always validates the cache.

Here is a worked example. Suppose the dictionary enumerates roles 1 (Athlete), 2 (StaffOrAdmin) and 3 (Opponent), and the accessor may see all three. `GetRoleIdsByShowMode` with Staff currently returns `AccessibleStaffOrAdminRoleIdsSelect(cache, accessor, false)`, which is [2]. After the rewrite it looks up { StaffOrAdmin } and returns [2] as well. For the modes Athletes and BothAthletesAndStaff, the caller's SelectMany today produces 1, 1, 2 over two passes before the HashSet reduces it to {1, 2}. The new combined method collects Athlete, Athlete, StaffOrAdmin, makes one pass, and returns [1, 2]. If one of the modes is All, it returns [1, 2, 3].

An unknown value, for example the enum cast from 99, still gives an empty array from `GetAllRoleIdsByShowMode` and the athlete ids [1] from `GetRoleIdsByShowMode`. Both results are unchanged, and the comments in both methods are kept, reworded only where they referred to switch cases. Role order within any result is whatever `RolesByRoleType` produces. I am not touching it, and the type arrays passed in do not affect it, because the filter only tests membership.

I leave a few things alone. `IsInRoleType` and its callers are unaffected. The unfiltered per-type methods keep their bodies. Exceptions stay as they were: the Select methods still throw for a null access cache through `GetAssetAccesses`, and nothing new is thrown for valid input. A null `showModes` fails in the foreach, much as a null sequence would fail in the caller's SelectMany. I do not add a special message for that.

Tests should pin down several things. `GetAllRoleIdsByShowMode` and `GetRoleIdsByShowMode` must return the same arrays as before for every defined show mode and for an out-of-range value, with a small fixed set of roles and an access cache that hides one of them. The same holds with an access cache that has no CanSee entry at all, so the shared empty list still filters. Every rewritten Accessible…Select method should return exactly what it returns now, for both values of `useActiveOnly` where it takes the flag.

For the combined method, tests should check several cases. An empty mode list gives an empty array. A single mode equals `GetRoleIdsByShowMode` for that mode. Overlapping modes give no duplicate ids. Including All gives every visible role. An unknown mode contributes athletes. A null cache throws even with no modes.

@@ -62,25 +62,16 @@
 		/// <returns>array of integers</returns>
 		public int[] GetAllRoleIdsByShowMode(AssessmentDefaultShowMode showMode)
 		{
-			switch (showMode)
-			{
-				case AssessmentDefaultShowMode.All: // NoDefault
-					return AllRoleIds();
-				case AssessmentDefaultShowMode.BothAthletesAndStaff:
-					return AthleteAndStaffRoleIds();
-				case AssessmentDefaultShowMode.Athletes:
-					return AthleteRoleIds();
-				case AssessmentDefaultShowMode.Staff:
-					return StaffRoleIds();
-				case AssessmentDefaultShowMode.Opponents:
-					return OpponentRoleIds();
-				case AssessmentDefaultShowMode.BothAthletesAndOpponents:
-					return AthleteAndOpponentRoleIds();
-				default:
-					// Unrecognised show modes return an empty array, unlike GetRoleIdsByShowMode,
-					// which falls back to athletes.
-					return new int[0];
-			}
+			KnownRoleType[] roleTypes;
+			if (!TryGetRoleTypesForShowMode(showMode, out roleTypes))
+			{
+				// Unrecognised show modes return an empty array, unlike GetRoleIdsByShowMode,
+				// which falls back to athletes.
+				return new int[0];
+			}
+			// A null access list and -1 accessor skip access filtering, as in AllRoleIds and the
+			// other unfiltered lists.
+			return RoleIdsFromRoles(RolesByRoleType(roleTypes, false, null, -1));
 		}
 
 		public int[] AllAccessibleRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
@@ -92,8 +83,7 @@
 		{
 			// Select lists are filtered by the Assets access entries; setup lists use RoleSetup
 			// entries instead.
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			return RolesByRoleType(null, useActiveOnly, assetAccesses, accessorRoleId);
+			return AccessibleRolesSelect(assetAccessCache, accessorRoleId, null, useActiveOnly);
 		}
 
 		public int[] AllAccessibleRoleIdsSetup(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
@@ -110,40 +100,61 @@
 		public int[] GetRoleIdsByShowMode(AssetAccessCache assetAccessCache, int accessorRoleId,
 			AssessmentDefaultShowMode showMode)
 		{
-			switch (showMode)
-			{
-				case AssessmentDefaultShowMode.All: // NoDefault
-					// Every case here passes useActiveOnly false, so inactive roles are still
-					// offered.
-					return AllAccessibleRoleIdsSelect(assetAccessCache, accessorRoleId, false);
-				case AssessmentDefaultShowMode.BothAthletesAndStaff:
-					return AccessibleAthleteOrStaffOrAdminRoleIdsSelect(assetAccessCache, accessorRoleId);
-				case AssessmentDefaultShowMode.Athletes:
-					return AccessibleAthleteRoleIdsSelect(assetAccessCache, accessorRoleId, false);
-				case AssessmentDefaultShowMode.Staff:
-					return AccessibleStaffOrAdminRoleIdsSelect(assetAccessCache, accessorRoleId, false);
-				case AssessmentDefaultShowMode.Opponents:
-					return AccessibleOpponentRoleIdsSelect(assetAccessCache, accessorRoleId);
-				case AssessmentDefaultShowMode.BothAthletesAndOpponents:
-					return AccessibleAthleteOrOpponentRoleIdsSelect(assetAccessCache, accessorRoleId, false);
-				default:
-					// Unrecognised show modes fall back to athlete roles.
-					return AccessibleAthleteRoleIdsSelect(assetAccessCache, accessorRoleId, false);
-			}
+			KnownRoleType[] roleTypes;
+			if (!TryGetRoleTypesForShowMode(showMode, out roleTypes))
+			{
+				// Unrecognised show modes fall back to athlete roles.
+				roleTypes = new[] { KnownRoleType.Athlete };
+			}
+			// useActiveOnly is false whatever the show mode, so inactive roles are still offered.
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId, roleTypes, false);
+		}
+
+		/// <summary>
+		/// Union of GetRoleIdsByShowMode over several show modes: each role appears once, in the same
+		/// order as the single-mode lists, and no show modes gives an empty array.
+		/// </summary>
+		public int[] GetRoleIdsByShowModes(AssetAccessCache assetAccessCache, int accessorRoleId,
+			IEnumerable<AssessmentDefaultShowMode> showModes)
+		{
+			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
+			var roleTypes = new List<KnownRoleType>();
+			bool allRoleTypes = false;
+			bool anyShowMode = false;
+			foreach (var showMode in showModes)
+			{
+				anyShowMode = true;
+				KnownRoleType[] showModeRoleTypes;
+				if (!TryGetRoleTypesForShowMode(showMode, out showModeRoleTypes))
+				{
+					// Same fallback as GetRoleIdsByShowMode.
+					showModeRoleTypes = new[] { KnownRoleType.Athlete };
+				}
+				if (showModeRoleTypes == null)
+				{
+					allRoleTypes = true;
+					continue;
+				}
+				roleTypes.AddRange(showModeRoleTypes);
+			}
+			if (!anyShowMode)
+			{
+				return new int[0];
+			}
+			// Duplicate role types are harmless: RolesByRoleType visits each role once.
+			return RoleIdsFromRoles(RolesByRoleType(allRoleTypes ? null : roleTypes.ToArray(), false,
+				assetAccesses, accessorRoleId));
 		}
 
 		public int[] AccessibleAthleteRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
 		{
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			return RoleIdsFromRoles(
-				RolesByRoleType(new[] { KnownRoleType.Athlete }, useActiveOnly, assetAccesses, accessorRoleId));
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId, new[] { KnownRoleType.Athlete }, useActiveOnly);
 		}
 
 		public int[] AccessibleAthleteOrOpponentRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
 		{
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			var roles = RolesByRoleType(new[] { KnownRoleType.Athlete, KnownRoleType.Opponent }, useActiveOnly, assetAccesses, accessorRoleId);
-			return RoleIdsFromRoles(roles);
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId,
+				new[] { KnownRoleType.Athlete, KnownRoleType.Opponent }, useActiveOnly);
 		}
 
 		/// <summary>
@@ -226,34 +237,47 @@
 
 		public int[] AccessibleAthleteOrStaffOrAdminRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
 		{
+			// athlete + staff + admin(which is within staff)
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId,
+				new[] { KnownRoleType.Athlete, KnownRoleType.StaffOrAdmin }, false);
+		}
+
+		public int[] AccessibleStaffOrAdminOrOpponentRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
+		{
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId,
+				new[] { KnownRoleType.StaffOrAdmin, KnownRoleType.Opponent }, false);
+		}
+
+		public int[] AccessibleStaffOrAdminRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
+		{
+			return AccessibleRoleIdsSelect(assetAccessCache, accessorRoleId, new[] { KnownRoleType.StaffOrAdmin }, useActiveOnly);
+		}
+
+		public int[] AccessibleOpponentRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
+		{
+			return RoleIdsFromRoles(AccessibleOpponentRolesSelect(assetAccessCache, accessorRoleId));
+		}
+
+		public Role[] AccessibleOpponentRolesSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
+		{
+			return AccessibleRolesSelect(assetAccessCache, accessorRoleId, new[] { KnownRoleType.Opponent }, false);
+		}
+
+		/// <summary>
+		/// Roles of the given types (null means all) that the accessor may see, filtered by the
+		/// UserRoles_CanSee access entries.
+		/// </summary>
+		private Role[] AccessibleRolesSelect(AssetAccessCache assetAccessCache, int accessorRoleId,
+			KnownRoleType[] roleTypes, bool useActiveOnly)
+		{
 			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			// athlete + staff + admin(which is within staff)
-			return RoleIdsFromRoles(
-				RolesByRoleType(new[] { KnownRoleType.Athlete, KnownRoleType.StaffOrAdmin }, false, assetAccesses, accessorRoleId));
-		}
-
-		public int[] AccessibleStaffOrAdminOrOpponentRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
-		{
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			return RoleIdsFromRoles(
-				RolesByRoleType(new[] { KnownRoleType.StaffOrAdmin, KnownRoleType.Opponent }, false, assetAccesses, accessorRoleId));
-		}
-
-		public int[] AccessibleStaffOrAdminRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId, bool useActiveOnly)
-		{
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			return RoleIdsFromRoles(RolesByRoleType(new[] { KnownRoleType.StaffOrAdmin }, useActiveOnly, assetAccesses, accessorRoleId));
-		}
-
-		public int[] AccessibleOpponentRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
-		{
-			return RoleIdsFromRoles(AccessibleOpponentRolesSelect(assetAccessCache, accessorRoleId));
-		}
-
-		public Role[] AccessibleOpponentRolesSelect(AssetAccessCache assetAccessCache, int accessorRoleId)
-		{
-			var assetAccesses = GetAssetAccesses(assetAccessCache, AssetId.UserRoles_CanSee);
-			return RolesByRoleType(new[] { KnownRoleType.Opponent }, false, assetAccesses, accessorRoleId);
+			return RolesByRoleType(roleTypes, useActiveOnly, assetAccesses, accessorRoleId);
+		}
+
+		private int[] AccessibleRoleIdsSelect(AssetAccessCache assetAccessCache, int accessorRoleId,
+			KnownRoleType[] roleTypes, bool useActiveOnly)
+		{
+			return RoleIdsFromRoles(AccessibleRolesSelect(assetAccessCache, accessorRoleId, roleTypes, useActiveOnly));
 		}
 
 		/// <summary>
@@ -349,6 +373,39 @@
 			}
 			return assetAccesses;
 		}
+
+		/// <summary>
+		/// The one place that says which role types a show mode covers. roleTypes is null for All,
+		/// meaning every role type, as RolesByRoleType expects. Returns false for an unrecognised
+		/// show mode, leaving each caller to choose its own fallback.
+		/// </summary>
+		private static bool TryGetRoleTypesForShowMode(AssessmentDefaultShowMode showMode, out KnownRoleType[] roleTypes)
+		{
+			switch (showMode)
+			{
+				case AssessmentDefaultShowMode.All: // NoDefault
+					roleTypes = null;
+					return true;
+				case AssessmentDefaultShowMode.BothAthletesAndStaff:
+					roleTypes = new[] { KnownRoleType.Athlete, KnownRoleType.StaffOrAdmin };
+					return true;
+				case AssessmentDefaultShowMode.Athletes:
+					roleTypes = new[] { KnownRoleType.Athlete };
+					return true;
+				case AssessmentDefaultShowMode.Staff:
+					roleTypes = new[] { KnownRoleType.StaffOrAdmin };
+					return true;
+				case AssessmentDefaultShowMode.Opponents:
+					roleTypes = new[] { KnownRoleType.Opponent };
+					return true;
+				case AssessmentDefaultShowMode.BothAthletesAndOpponents:
+					roleTypes = new[] { KnownRoleType.Athlete, KnownRoleType.Opponent };
+					return true;
+				default:
+					roleTypes = null;
+					return false;
+			}
+		}
 		/// <summary>
 		/// Shared across calls; a zero-length array cannot be modified.
 		/// </summary>
